The tutorial toggle action only takes effect if its state survives until the first update. When the state is left sooner, for example because another action sends an event on entry, the toggle is silently skipped, so a step meant to lift tutorial restrictions can leave prediction, cancelling and pause switched off. Every state that is entered should have its toggle applied exactly once.

All the work of this action sits in OnUpdate, which switches prediction, goes through the remaining toggles, fires the pause button signal and calls Finish. PlayMaker enters a state by running OnEnter on its actions and only updates them while the state is still active. If a sibling action sends an event during entry, the FSM moves on and OnUpdate never runs here. Nothing in the action reacts to that, so the toggle is lost without a trace.

The worst case is the releasing one. Suppose an earlier step ran with Toggle true and AllowPause false, so the pause signal went out with Enabled = false. The next state holds this action with Toggle false, and the state is left during entry. Today no call to EnablePrediction happens and no pause signal with Enabled = true is sent, so the player stays restricted. With the new code OnEnter marks the toggle as pending, OnExit finds it still pending and applies it: EnablePrediction runs and the pause signal carries !false || AllowPause.Value, which is true. In the ordinary case, where the state lives to its first update, OnUpdate applies the toggle and finishes just as it does now, and OnExit finds nothing pending.

The obvious alternative is to move everything into OnEnter, as one-shot actions usually do. I hold back from that because the action depends on objects handed over through SetOption, and an FSM's start state may well be entered before that call arrives. Working in OnUpdate probably covers for this, and moving the work would also shift the moment every existing tutorial step takes effect. Applying on exit only when the update was missed leaves the normal timing alone.

I use a flag of my own, set on entry and cleared at the start of the apply method. Clearing it first means that if a signal listener causes the state to be left while the toggle is being applied, OnExit does not apply it a second time. Setting it only in OnEnter means an action that was never entered, because an earlier sibling already switched state, stays inert. Finish belongs in OnUpdate alone, since an action whose state is already being left has nothing to finish. Two things remain to be checked: that SetOption has run before any state can be left during entry, because the exit path needs the same dependencies, and that stopping the FSM in the short gap before the first update, which probably also runs OnExit, is harmless. The header comment speaks of a single update, so it has to mention the exit path too.

A test should pin down three sequences: enter, update, exit applies the toggle once; enter then exit with Toggle false calls EnablePrediction once and sends the pause signal enabled; and entering the same action a second time applies it again. Exit without a preceding entry should send nothing.

@@ -1,6 +1,7 @@
 /*
- * PlayMaker state action that turns tutorial restrictions on or off in a single update and then
- * finishes. With Toggle set, it disables task prediction, and it also disables cancelling, the
+ * PlayMaker state action that turns tutorial restrictions on or off in its first update and then
+ * finishes; if the state is left before that update, they are switched on exit instead.
+ * With Toggle set, it disables task prediction, and it also disables cancelling, the
  * multifunctional hammer slot and pause unless the matching Allow flag is set. With Toggle clear,
  * all of these are enabled again, the hammer only once its unlock level is reached. SetOption
  * needs the task control at index 5, the signal bus at 3, the bonus manager at 6 and a DI
@@ -31,6 +32,10 @@
                 private SignalBus _signalBus;
                 private ITaskCancelControl _taskCancelControl;
                 private ITaskPredictionProvider _taskPredictionProvider;
+
+                // True from entering the state until the toggle has been applied.
+                private bool _togglePending;
+
                 public void SetOption(params object[] args)
                 {
                         // The same argument at index 5 is cast to both interfaces, so that object
@@ -42,8 +47,33 @@
                         _signalBus = (SignalBus) args[3];
                 }
 
+                public override void OnEnter()
+                {
+                        _togglePending = true;
+                }
+
                 public override void OnUpdate()
                 {
+                        ApplyToggle();
+                        Finish();
+                }
+
+                public override void OnExit()
+                {
+                        // Another action can switch the state before the first update; the toggle
+                        // must not be lost then.
+                        if (_togglePending)
+                        {
+                                ApplyToggle();
+                        }
+                }
+
+                private void ApplyToggle()
+                {
+                        // Cleared first, so that leaving the state from a signal handler does not
+                        // apply the toggle twice.
+                        _togglePending = false;
+
                         if (!Toggle.Value)
                         {
                                 _taskPredictionProvider.EnablePrediction();
@@ -79,8 +109,6 @@
                         }
 
                         _signalBus.Fire(new UIGamePauseButtonToggleSignal {Enabled = !Toggle.Value || AllowPause.Value});
-
-                        Finish();
                 }
         }
 }
